The locator's static `Cleanup` promises to clean up all the resources but does nothing. A main view model that has been created is never told to clean up, so it keeps its subscriptions and anything else it holds, and the container goes on handing out the same instance afterwards.

Calling `Cleanup` should clean up the main view model if one exists, and let go of it. Reading `Main` later should give a fresh view model instead of the old one. If no view model was ever created, the call must not create one, and repeating it should be harmless.

`ViewModelLocator.Cleanup` is documented as cleaning up all the resources, yet its body is empty. The locator registers `MainViewModel` with `SimpleIoc.Default` in its constructor, and the `Main` getter resolves it through `ServiceLocator.Current`. That makes the container the long-lived owner of the view model, and nothing ever ends that ownership. Whoever calls `Cleanup`, most likely the application on its way out, gets no error and no effect, which is worse than having no such method.

The consequence is easy to trace. Say the first read of `Main` creates view model A. Today `Cleanup` runs and returns, A has not been told anything, and the next read of `Main` gives A again, with all its state. With the new code, A is cleaned up through `ICleanup` and dropped from the container, and the next read of `Main` gives a new view model B. A second example is calling `Cleanup` before anything has read `Main`. Today nothing happens, and that must stay so: no view model is constructed just to be thrown away.

MVVM Light already has the right contract for this. `ICleanup` is what `ViewModelBase` implements, and the base implementation unregisters the object from the messenger. `MainViewModel` probably derives from `ViewModelBase`, but that still has to be checked, so I test for the interface with `as` instead of calling a `Cleanup` method on the class directly. If the view model turns out not to implement it, it is still released from the container, and only the cleanup call is skipped. In that case the class itself should gain the interface if it holds anything worth freeing.

For the release I use the `Unregister` overload that takes an instance. The parameterless one would remove the class registration as well, and since registration only happens in the locator's constructor, any later read of `Main` on an existing locator would then fail with an activation exception. Removing just the cached instance leaves the registration in place, so `Main` keeps working and simply builds a new object. A late binding evaluation during shutdown therefore does not blow up, though it can construct a second view model. I accept that over an exception.

The guard is `ContainsCreated`. Calling `GetInstance` unconditionally would construct the view model when none exists, and its constructor may do real work. The same guard makes repeated calls harmless: after the first call the cache holds no instance, so the second returns at once. `ContainsCreated` without a key answers for keyed instances too, but the locator registers and resolves `MainViewModel` without a key, so this makes no difference unless other code asks for a keyed one, which I doubt.

Order matters when the view model's own cleanup throws. I clean up first and unregister in a `finally`. If I unregistered first, a view model that goes back to the locator during its cleanup would get a brand new sibling instead of itself. With the `finally`, a half-cleaned object is never handed out again, and the exception still reaches the caller. I do not swallow it: an empty method could never throw, so this is new for callers, but hiding a failed cleanup would bring back the silent behaviour I am trying to remove.

I put the steps in a small private generic method and let `Cleanup` call it for `MainViewModel`. A locator is the place where further view models get registered, and each of them would need the same check, cleanup and release. It also keeps the `ICleanup` test valid whatever the concrete class looks like. The method talks to `SimpleIoc.Default` throughout, which is the container the constructor registers with and the one it installs as the provider behind `ServiceLocator.Current`.

Some comments become untrue and have to follow. The getter says the same cached view model comes back on every access, which now holds only until `Cleanup`. The constructor's remark about creation on first request should say that this happens again after a release. The class summary is a good spot to tell readers when to call the method. Bindings that have already read `Main` keep the old object, because nothing raises a change notification, so calling this while a window is still in use is a poor idea, and the summary points to shutdown.

A test should pin down four things: `Cleanup` before any access leaves `ContainsCreated` false; after an access, the view model's cleanup runs exactly once even when `Cleanup` is called twice; the next `Main` is a different instance; and a view model whose cleanup throws is released all the same. Because `SimpleIoc.Default` is shared, each test has to leave it without a cached view model.

@@ -1,3 +1,4 @@
+using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Ioc;
 using CommonServiceLocator;
 
@@ -42,6 +43,10 @@
     /// You can also use Blend to do all this with the tool's support.
     /// </para>
     /// <para>
+    /// Call <see cref="Cleanup"/> when the application shuts down. It cleans up the view
+    /// models that have been created; bindings that already hold one are not refreshed.
+    /// </para>
+    /// <para>
     /// See http://www.galasoft.ch/mvvm
     /// </para>
     /// </summary>
@@ -56,7 +61,8 @@
             // again.
             ServiceLocator.SetLocatorProvider(() => SimpleIoc.Default);
 
-            // Registered without a key, so SimpleIoc creates MainViewModel on first request.
+            // Registered without a key, so SimpleIoc creates MainViewModel on first request, and
+            // again on the first request after Cleanup has released it.
             SimpleIoc.Default.Register<MainViewModel>();
         }
 
@@ -67,16 +73,51 @@
         {
             get
             {
-                // Without a key SimpleIoc returns the same cached MainViewModel on every access.
+                // Without a key SimpleIoc returns the same cached MainViewModel on every access
+                // until Cleanup releases it.
                 return ServiceLocator.Current.GetInstance<MainViewModel>();
             }
         }
 
         /// <summary>
-        /// Cleans up all the resources.
+        /// Cleans up the view models that have been created and releases them, so that the
+        /// next access creates new ones. Does nothing if no view model has been created.
         /// </summary>
         public static void Cleanup()
         {
+            ReleaseInstance<MainViewModel>();
+        }
+
+        /// <summary>
+        /// Cleans up the cached instance of a view model, if there is one, and removes it from
+        /// SimpleIoc. The class itself stays registered.
+        /// </summary>
+        /// <typeparam name="TViewModel">A view model class registered without a key.</typeparam>
+        private static void ReleaseInstance<TViewModel>()
+            where TViewModel : class
+        {
+            // GetInstance would create a missing view model only to clean it up again.
+            if (!SimpleIoc.Default.ContainsCreated<TViewModel>())
+            {
+                return;
+            }
+
+            TViewModel viewModel = SimpleIoc.Default.GetInstance<TViewModel>();
+
+            try
+            {
+                ICleanup cleanup = viewModel as ICleanup;
+
+                if (cleanup != null)
+                {
+                    cleanup.Cleanup();
+                }
+            }
+            finally
+            {
+                // Even a view model whose cleanup failed must not be handed out again.
+                SimpleIoc.Default.Unregister(viewModel);
+            }
         }
     }
 }
